The restore tests only ever save one transfer before restarting, so nothing checks that several saved entries all come back. If the saved values for two downloads overwrote each other, or one were skipped at start-up, every current test would still pass. Add a case where two downloads with different files and part counts are saved, restored into the grid, and then completed.

Every test in this class adds exactly one transfer, closes the first window and starts a new manager, and three of them read `GetTransfers().Single()`. That pins down how a single entry round-trips through the saved values. It says nothing about keeping several entries apart. A real session usually has more than one download queued. A bug where entries share a value name, or where the restore loop stops after the first one, would leave only one transfer in the grid. `Single()` would not catch it, because each test only ever expects one.

The new case follows the pattern of the first test. It places two files with different seeds and sizes. It adds both as downloads to different targets in `app.Local`, one with 2 parts and one with 1. It never sets them to Run, closes the window, and starts a second manager with its own window. Distinct part counts and byte contents mean that two entries mixed up during restore would show as a wrong `DesiredPartCount` or a wrong file on disk, not just a wrong count.

The order in which `GetTransfers` returns entries and the order of grid rows are not something this class has ever pinned down, so I won't rely on them. I sort the transfers by `LocalPath`. The names "clip.mov" and "photo.jpg" sort predictably, so I can then check paths and part counts by index. I sort the row file names the same way before comparing them. I check part counts one by one with `Assert.Equal(2, …)` and `Assert.Equal(1, …)`, as the first test does, rather than comparing sequences, so the assertions do not depend on the property's exact numeric type. Both restored entries must be in `Stop`, since neither was started.

As an example, take the current behaviour with a single entry: the first test gets one transfer back with 2 parts. Under the new case, a correct restore gives two transfers, at `Local\clip.mov` with 2 parts and `Local\photo.jpg` with 1 part, and rows "clip.mov" and "photo.jpg". If only one entry survived, the path comparison would fail on a one-element sequence against two expected paths. After that I set both to Run and call `WaitCompleted` on each in turn. Then I compare both files byte for byte with the placed arrays and require that no dialog was seen, so a half-broken restore that raises an error box also fails.

The header comment says each test adds "a transfer" and lists the cases covered. That sentence becomes inaccurate once one test adds two, so I reword it to "transfers" and add a sentence for the new case. No existing check is changed or loosened. The new test only uses `App`, `Ui.Rows`, `Path`, `File` and LINQ calls, and `using System.Linq` is already present.

@@ -1,8 +1,9 @@
 /*
  * Checks that transfers made on one manager come back in a new manager from App.Start once a new
- * Form1 is built on it, as the program finds them at its next start. Each test adds a transfer
+ * Form1 is built on it, as the program finds them at its next start. Each test adds transfers
  * while a first window is open, closes that window, starts a second manager, and then reads
- * GetTransfers and the grid rows. A download that was never started comes back stopped. A finished
+ * GetTransfers and the grid rows. A download that was never started comes back stopped. Two
+ * downloads saved together both come back, each with its own path and part count. A finished
  * one comes back done. A paused upload keeps its server key. A download whose folder was deleted
  * is reported once and removed from the saved values.
  */
@@ -53,6 +54,41 @@
                 restored.DesiredState = FileTransferDesiredState.Run;
                 app.WaitCompleted(restored);
                 Assert.Equal(bytes, File.ReadAllBytes(target));
+                Assert.Empty(app.Dialogs.Seen);
+            }
+        }
+
+        [Fact]
+        public void SeveralSavedDownloadsAreAllRestoredAndFinish()
+        {
+            using (var app = new App())
+            {
+                var clipBytes = App.RandomBytes(200000, 4);
+                var photoBytes = App.RandomBytes(100000, 5);
+                var clipTarget = Path.Combine(app.Local, "clip.mov");
+                var photoTarget = Path.Combine(app.Local, "photo.jpg");
+                var first = app.MainWindow();
+                app.Manager.AddDownload(app.Place("clip.mov", clipBytes), clipTarget, 2, null, null);
+                app.Manager.AddDownload(app.Place("photo.jpg", photoBytes), photoTarget, 1, null, null);
+                first.Close();
+
+                var manager = app.Start();
+                var main = app.MainWindow(manager);
+
+                // The order of restored entries is not pinned down, so both lists are sorted
+                // before they are compared.
+                var restored = manager.GetTransfers().OrderBy(t => t.LocalPath).ToList();
+                Assert.Equal(new[] { clipTarget, photoTarget }, restored.Select(t => t.LocalPath));
+                Assert.Equal(2, restored[0].DesiredPartCount);
+                Assert.Equal(1, restored[1].DesiredPartCount);
+                Assert.Equal(new[] { "clip.mov", "photo.jpg" }, Ui.Rows(main).Select(r => r.FileName).OrderBy(n => n));
+                Assert.All(restored, t => Assert.Equal(FileTransferDesiredState.Stop, t.DesiredState));
+                foreach (var transfer in restored)
+                    transfer.DesiredState = FileTransferDesiredState.Run;
+                foreach (var transfer in restored)
+                    app.WaitCompleted(transfer);
+                Assert.Equal(clipBytes, File.ReadAllBytes(clipTarget));
+                Assert.Equal(photoBytes, File.ReadAllBytes(photoTarget));
                 Assert.Empty(app.Dialogs.Seen);
             }
         }
